Every launcher request body is copied into memory before sending, just in case the session drops. Let the program optionally cap that copy. Bodies over the cap, or of unknown size, should go out uncopied; if the session is lost, still reopen it, but log and return the original response. Without a cap, nothing changes.

Any request that gets as far as the copy and has content goes through `ReadAsByteArrayAsync`, whatever its size, before the first send. The bytes are only useful if `SessionPerdue` turns out true and `Reprendre` succeeds, which is probably the rare case. For a small JSON body the cost is negligible. For a large one the whole content sits in memory during the call, and a streamed body is read to the end before anything leaves. Nothing lets the program say that a replay is not worth that price.

I want an optional size in bytes on the handler, a settable property next to `Reprendre`, because that is already how this object is configured. The constructor stays as it is, so `MainWindow` and the tests that build the handler with a single argument still compile. With no value set, every body is copied and replayed as now. A fixed built-in limit would be simpler, but it would silently take the replay away from calls that get it today.

The decision rests on the content's `ContentLength`. That value is null when the length cannot be computed, and a null compared with `<=` gives false, so a body of unknown size counts as too large once a limit exists. That is the safe reading, since measuring it would mean buffering it. A request without content stays replayable in all cases. When an uncopied request meets a lost session, I still call `Reprendre`, so the next call finds an open session, and then hand back the first response undisposed. Replaying it without its body would be worse than returning the refusal. A separate log line says that the session is open again but the call was not replayed.

Take a limit of 1,000,000. A 5,000,000-byte POST answered by a 401 is copied in full and replayed today; with the limit it goes out uncopied, `Reprendre` runs once, and the caller receives the 401. A 2,000-byte POST is copied and replayed either way. Tests should pin both of these, a body of exactly 1,000,000 bytes, which is still replayed, a content of unknown length with the limit set, and the large body replayed when no limit is set.

@@ -12,6 +12,11 @@
 {
     /// <summary>Rouvre la session : vrai si elle a pu être rétablie.</summary>
     public Func<CancellationToken, Task<bool>> Reprendre { get; set; }
+
+    /// <summary>Taille en octets au-delà de laquelle le corps d'une requête n'est pas copié en mémoire ; sans
+    /// valeur, tout corps l'est. Une requête au corps non copié rouvre la session mais n'est pas rejouée :
+    /// l'appelant reçoit la première réponse.</summary>
+    public long? TailleMaxDuCorps { get; set; }
 
     public RepriseDeSession(HttpMessageHandler interieur) : base(interieur) { }
 
@@ -30,7 +35,11 @@
         var adresse = requete.RequestUri;
         byte[] corps = null;
         string typeDuCorps = null;
-        if (requete.Content is not null)
+        // Avec une limite, un corps de taille inconnue compte comme trop gros : le mesurer serait déjà le copier.
+        var rejouable = requete.Content is null
+            || TailleMaxDuCorps is null
+            || requete.Content.Headers.ContentLength <= TailleMaxDuCorps;
+        if (requete.Content is not null && rejouable)
         {
             corps = await requete.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
             typeDuCorps = requete.Content.Headers.ContentType?.ToString();
@@ -41,6 +50,12 @@
         var reponse = await base.SendAsync(requete, ct).ConfigureAwait(false);
         if (!SessionPerdue(reponse) || !await Reprendre(ct).ConfigureAwait(false))
             return reponse;
+
+        if (!rejouable)
+        {
+            Log.Info($"Session rouverte : {methode} {chemin} non rejoue, corps non garde.");
+            return reponse;
+        }
 
         Log.Info($"Session rouverte : {methode} {chemin} rejoue.");
 
